A shunt row holds both the configured state-of-charge points and the live state of charge, yet it only estimates time to full and time to empty. Anyone who wants to know where the battery stands among the count and recalibration points, or how long until the next monitored recalibration, has to work it out separately. The row should answer both itself, for charging and for discharging. It should give no answer when the points are out of order, monitoring is off or no usable estimate exists. The stored columns and existing mapping must stay as they are.

The row is unusual in that one record carries both what the shunt is told to do and what it reports. SocLoRecal and SocHiRecal are plain decimals on the setup side, MonitorSocLoRecal and MonitorSocHiRecal say whether each end is watched, and SoC is a plain decimal on the status side. Nothing brings them together. The only forward-looking values are EstDurationToFullmins and EstDurationToEmptymins, and those run to the two extremes, not to the points somebody configured.

That matters because a recalibration point is normally reached before full or empty. A screen that wants to say when the next one is due must fetch the row, pick the right point, check the matching monitor switch and scale an estimate. Each reader that does this has to settle the same questions about unordered points and missing estimates, and two readers can easily settle them differently. The row already owns every input, so it is the natural place for one answer.

I want two results. The first is a position: which zone the live SoC falls in relative to the recalibration and count points. The second is a duration: how long until the monitored recalibration point in the chosen direction. Both rest on a small check that a pair of points is in order, because a low point that is not below its high point describes no range at all. A fresh row with everything at zero fails that check, which is the right outcome for a setup nobody has filled in.

For the position I add an enum, ShuntSocZones, with Unknown as its zero value. GetSocZone looks at the recalibration points first and treats reaching a point as being at it, so SoC equal to SocLoRecal gives AtLoRecal. Only then does it compare with SocCountLo and SocCountHi, where a value equal to either point still counts as within. If the recalibration pair is unusable but the count pair is fine, the count zones still work. If the count pair is unusable and SoC is not at a recalibration point, the answer is Unknown.

The duration needs a capacity first. The obvious formula takes the nominal capacity and divides by a hundred, but that fixes the scale of SoC in code, and these lines only say it is a decimal. NomCapacityToEmpty is the charge that corresponds to the present SoC, so the ratio of the two already gives charge per unit of SoC. GetCapacityToSoc multiplies NomCapacityToEmpty by the distance to the target and divides by SoC. It works whatever the scale is, as long as the points use the same one as SoC, which they probably do since they are set to be compared with it.

The sign of that result carries the direction: positive means charge still to go in, negative means charge to draw. GetDurationToSoc uses the sign to choose between the full and the empty estimate, and scales the chosen one by the share of the remaining capacity. This assumes the current stays about the same, but the stored estimates presumably rest on the same kind of assumption, so I add no new one of substance.

I considered dividing by RecentCharge_mAhAvg instead, which sits right after the estimates. Its name does not say over what period the average runs, so a duration built on it could be wrong by a constant factor. Scaling the existing minutes avoids the question and has a useful property: at the far end it agrees with the time to full or time to empty that a reader may be showing next to it.

Take a row with SoC 60, NomCapacityToEmpty 60000, NomCapacityToFull 40000, recalibration points 10 and 90, both monitored, 120 minutes to full and 300 to empty. Today the row hands back exactly those values and nothing more. With the new methods, charging towards 90 needs 60000 times 30 over 60, which is 30000, or three quarters of what remains to full, so the answer is 90 minutes. Discharging towards 10 gives minus 50000, and 300 times 50000 over 60000 is 250 minutes.

The estimates are UInt16, and both ends of that range deserve suspicion. The ceiling, 65535, may be a value that was cut off, and zero while there is still capacity to move cannot be a sensible estimate. If the full estimate in the example were 65535, plain scaling would announce about 49151 minutes, which looks precise and means nothing. I return null in both cases, so a reader can show that there is no estimate.

Reported capacities will not always agree exactly with SoC. If NomCapacityToFull in the example were 25000 while the point at 90 still needs 30000, unclamped scaling would give 144 minutes, longer than the 120 the row gives for reaching full. I cap the result at the chosen estimate. A point on the way to full should never appear further off than full itself, and rejecting the value outright would make the answer vanish on ordinary rounding differences.

A point that is already reached needs its own handling. With SoC 95 and a high point of 90, the signed distance is negative, and a naive call would return the time to discharge back down to 90. GetDurationToNextRecal therefore checks first whether the point is reached in the requested direction and returns zero if so. The flip side is that a row with a setup but no reading yet has SoC at zero and looks like a battery at its low point. The row cannot tell those apart from these values, so a reader still has to know that a reading has arrived.

All of this takes the form of methods and not properties. The class is a SQLite table, and that library builds columns from properties, so calculated properties with a setter would need to be marked to keep them out of the table and would risk going stale if they were ever stored. Methods avoid both. The repository deletes this row by Id, returns it from GetShuntAsync and accepts it in SaveShuntAsync, and none of those uses depends on the new members. I also leave the status flags alone: they are what the row is given, and overwriting them with my own comparison would change their meaning.

The direction is a bool parameter, charging, and is not derived from Amp. Whether the stored sign already takes ReverseFlow into account is not settled by these lines, and a wrong guess would silently answer for the opposite end. A caller can also reasonably ask for both directions at once, for instance to show the two points side by side on an idle battery.

Tests should pin the worked example in both directions, with 90 and 250 minutes, and the capped case at 120. Beyond that I would cover SoC exactly on each point, equal low and high points giving no range, each monitor switch off giving null for its own direction only, SoC at zero giving no capacity, and both 0 and 65535 minutes giving null. One more check is worthwhile: that the table mapping for the class has the same columns as before, since that is the promise most costly to break for saved data.

@@ -4,7 +4,9 @@
  * thresholds, state-of-charge count and recalibration points, filters, the shunt type, scaling
  * limits and granularities. Status fields cover readings, counters, recalibration flags,
  * time-to-full and time-to-empty estimates and identity codes. Each Map overload serves one
- * interface view.
+ * interface view. As both halves sit in one row, it also places the live state of charge among
+ * the setup points and estimates the time to the next recalibration point. Those answers are
+ * methods, so they add no columns.
  */
 using System;
 using Garlelio.Common.Extensions;
@@ -15,6 +17,20 @@
 
 namespace Garlelio.DataObjects
 {
+    /// <summary>
+    /// Where the live state of charge lies among the setup points. Unknown means that the points
+    /// needed to tell are not in order.
+    /// </summary>
+    public enum ShuntSocZones
+    {
+        Unknown = 0,
+        AtLoRecal,
+        BelowCount,
+        WithinCount,
+        AboveCount,
+        AtHiRecal
+    }
+
     [Table("DeviceShunts")]
     public class DeviceShuntDto : DataObjectBase,
         IDeviceShuntSetupDto,
@@ -40,11 +56,39 @@
 
         public decimal SocHiRecal { set; get; }
 
+        /// <summary>
+        /// A pair of points only describes a range when the low one is below the high one.
+        /// </summary>
+        public bool HasSocCountRange()
+        {
+            return SocCountLo < SocCountHi;
+        }
+
+        public bool HasSocRecalRange()
+        {
+            return SocLoRecal < SocHiRecal;
+        }
+
         public bool ReverseFlow { set; get; }
 
         public bool MonitorSocLoRecal { set; get; }
 
         public bool MonitorSocHiRecal { set; get; }
+
+        /// <summary>
+        /// The recalibration point ahead in the given direction, or null when it is not monitored
+        /// or the points are not in order.
+        /// </summary>
+        public decimal? GetMonitoredSocRecal(bool charging)
+        {
+            if (!HasSocRecalRange())
+                return null;
+
+            if (charging)
+                return MonitorSocHiRecal ? SocHiRecal : (decimal?)null;
+
+            return MonitorSocLoRecal ? SocLoRecal : (decimal?)null;
+        }
 
         public bool MonitorInBypassRecal { set; get; }
 
@@ -103,6 +147,28 @@
 
         public decimal SoC { set; get; }
 
+        /// <summary>
+        /// Recalibration points are checked first and include the point itself; a value equal to
+        /// a count point is still within the count range.
+        /// </summary>
+        public ShuntSocZones GetSocZone()
+        {
+            if (HasSocRecalRange())
+            {
+                if (SoC <= SocLoRecal)
+                    return ShuntSocZones.AtLoRecal;
+                if (SoC >= SocHiRecal)
+                    return ShuntSocZones.AtHiRecal;
+            }
+
+            if (!HasSocCountRange())
+                return ShuntSocZones.Unknown;
+            if (SoC < SocCountLo)
+                return ShuntSocZones.BelowCount;
+
+            return SoC > SocCountHi ? ShuntSocZones.AboveCount : ShuntSocZones.WithinCount;
+        }
+
         public UInt16 RxCmdTicks { set; get; }
 
         public UInt16 RxUnknownTicks { set; get; }
@@ -133,6 +199,19 @@
 
         public decimal NomCapacityToEmpty { set; get; }
 
+        /// <summary>
+        /// Capacity between the live state of charge and the given one: positive to charge,
+        /// negative to discharge, null without a usable reading. NomCapacityToEmpty belongs to
+        /// the present SoC, so their ratio gives the capacity per unit of SoC.
+        /// </summary>
+        public decimal? GetCapacityToSoc(decimal soc)
+        {
+            if (SoC <= 0 || NomCapacityToEmpty <= 0)
+                return null;
+
+            return NomCapacityToEmpty * (soc - SoC) / SoC;
+        }
+
         public decimal NomCapacityToEmpty_mVAh { set; get; }
 
         /// <summary>
@@ -141,6 +220,41 @@
         public UInt16 EstDurationToFullmins { set; get; }
 
         public UInt16 EstDurationToEmptymins { set; get; }
+
+        /// <summary>
+        /// Scales the full or empty estimate to the given state of charge and never exceeds it.
+        /// An estimate of 0 or at the UInt16 ceiling is not usable and gives null.
+        /// </summary>
+        public TimeSpan? GetDurationToSoc(decimal soc)
+        {
+            decimal? capacity = GetCapacityToSoc(soc);
+            if (capacity == null)
+                return null;
+            if (capacity.Value == 0)
+                return TimeSpan.Zero;
+
+            bool charging = capacity.Value > 0;
+            decimal whole = charging ? NomCapacityToFull : NomCapacityToEmpty;
+            UInt16 mins = charging ? EstDurationToFullmins : EstDurationToEmptymins;
+            if (whole <= 0 || mins == 0 || mins == UInt16.MaxValue)
+                return null;
+
+            decimal scaled = Math.Min(mins * Math.Abs(capacity.Value) / whole, mins);
+            return TimeSpan.FromMinutes((double)scaled);
+        }
+
+        /// <summary>
+        /// Time to the monitored recalibration point in the given direction; zero once reached.
+        /// </summary>
+        public TimeSpan? GetDurationToNextRecal(bool charging)
+        {
+            decimal? point = GetMonitoredSocRecal(charging);
+            if (point == null)
+                return null;
+
+            bool reached = charging ? SoC >= point.Value : SoC <= point.Value;
+            return reached ? TimeSpan.Zero : GetDurationToSoc(point.Value);
+        }
 
         public decimal RecentCharge_mAhAvg { set; get; }
 
